A lesson download gets one attempt. A timeout, a dropped connection or a server hiccup ends it at once. The lesson is reported as an internet connection error and the user has to start again. A server that is briefly overloaded (5xx) is treated the same as a missing file. A lesson left waiting has no running download, so it cannot be cancelled. I want failures that a second try could fix to be retried automatically a limited number of times, with a growing pause between attempts. Listeners should be told when a retry is coming, only the final failure should be reported as an error, and the user must still be able to cancel during the pause.

Today `UpdateLesson` does everything inside one try block. It marks the lesson as updating, creates a `WebClient`, registers it in `dictionary`, restarts the shared check timer and awaits `DownloadFileTaskAsync`. The only catch is for `WebException`. It logs, stops `m_InternetCheckTimer` and invokes `OnInternetConnectionError` for that lesson. So a failed request, whatever its cause, ends the lesson's update on the first try, and the user sees an internet error even when the connection is fine and the server only timed out once.

The completed handler also sees the failure, in its `e.Error != null` branch. That branch only logs, and the handler then falls through to the cleanup: the client is disposed and removed from `dictionary`, and the timer stops if no entry is left. This handler is wired to the client before the download starts. The task completion of `DownloadFileTaskAsync` probably runs after it. That means the catch in `UpdateLesson` runs when the old client is already gone. This helps a retry, because the next attempt can start with a fresh client and a fresh dictionary entry without colliding with the old one.

That is why I put the retry loop in `UpdateLesson` and not in the completed handler. The handler is `async void` and also runs the installer on success. Retrying from there would mean starting new downloads from an event handler that no caller awaits. The catch in `UpdateLesson` would still fire `OnInternetConnectionError` for the first failure, which is the notification I want to hold back. With the loop in `UpdateLesson`, the caller in `Lesson` keeps awaiting one task that finishes only when the lesson is done, given up or cancelled. The `e.Error` branch of the handler keeps its log and cleanup, and I only add a comment saying where the retry decision is made.

The body of the old try becomes a private one-shot method that runs one attempt. It keeps its lines unchanged apart from the indentation: progress reset to 0, new client, dictionary entry, destination path from `uri.Segments.Last()`, timer restart, await. `UpdateLesson` calls it up to `MaxDownloadAttempts` times, which I set to 3. Each attempt already resets `UpdateProgress` to 0 and calls `InvokeProgressActions(lesson, 0, 0, 0)`. That is right, because `WebClient` starts the file from the beginning and does not resume it. Each attempt also restarts the five-second timer, as any new download does today.

Not every `WebException` is worth a second try. If the server answers with a protocol error whose status is 4xx, for example 404 for a lesson URL that no longer exists, the next attempt gets the same answer. In that case I report at once, as today. A status of 500 or above, and any non-protocol status such as a timeout or a broken connection, is retried. I also exclude `RequestCanceled` so a cancelled request is never restarted. A user cancel probably ends the task as cancelled and not as a `WebException`, but the check costs nothing. I read the status through `error.Response as HttpWebResponse` and not a type pattern, to stay within the language level the file already uses.

The pause between attempts is `RetryDelay` multiplied by the number of the failed attempt, so with three seconds the waits are 3 s and then 6 s. Here is an example. Say a server answers 503 twice and then serves the file. Today the first 503 logs an error and invokes `OnInternetConnectionError`, and the download is over. With the loop, attempt 1 fails, a warning is logged and `OnDownloadRetry(lesson, 2)` fires. After 3 s attempt 2 runs, fails and fires `OnDownloadRetry(lesson, 3)`. After 6 s attempt 3 succeeds and the completed handler installs the lesson as usual. A 404 gives the same result as today in both versions: one attempt, two error logs, one `OnInternetConnectionError`.

The last attempt never waits. The check `attempt < MaxDownloadAttempts` sends the third failure straight into the old reporting code: the same log text, the timer stop and `OnInternetConnectionError`. Listeners therefore see the final outcome exactly as they see any failure now. `OnDownloadRetry` is a new public `Action<Lesson, int>`. It starts as an empty lambda like the other callbacks, so it can be invoked without subscribers, and the info sheet does not have to subscribe. Its existing `+=` and `-=` lines keep compiling and behave as before.

During the pause the lesson has no client in `dictionary`, so `CancelDownload` would currently find nothing and quietly return, and the retry would go ahead against the user's wish. To cover that, lessons that are waiting go into a `HashSet<Lesson>`. `CancelDownload` first tries to remove the lesson from that set. If that works, it logs a warning and invokes `OnDownloadCancelled`, the same callback the completed handler raises on a real cancel. The waiting method ends with `m_WaitingForRetry.Remove(lesson)`. If the lesson is still there, that returns true and the next attempt starts. If a cancel took it out, it returns false and `UpdateLesson` returns without reporting anything more. A lesson that is neither waiting nor downloading is still ignored.

I also reset the displayed progress to 0 when the wait begins. Otherwise the sheet would show the percentage reached by the failed attempt, maybe 40, for several seconds while nothing is downloading. The next attempt would reset it anyway, so this only makes the reset happen earlier.

`CheckForInternetConnection` already tells every lesson in `dictionary` when the machine is offline, stops the timer and shows the popup once. Lessons that are waiting should not go on retrying after that. The check now also tells each waiting lesson through `OnInternetConnectionError` and then clears the set, so their waits return false and they do not report a second time. I iterate over a `ToList()` copy, because a subscriber could call `CancelDownload`, which removes from the set while the loop is running. This only applies while the timer is running, which means while some other download still has an entry. If the waiting lesson was the only download, the cleanup in the completed handler has already stopped the timer. Such a lesson simply retries, fails quickly while offline, and reports at the end of its attempts.

Two more cases. If `UpdateLesson` is called twice for the same lesson and both calls end up waiting, the set holds the lesson once. One cancel makes both waits return false, which is what a user who pressed cancel expects. The timer stop on the final failure stays as it is, including the fact that it also stops watching other running downloads. Changing that is a separate matter from retrying.

All of this runs on the thread that calls `UpdateLesson`, probably the UI thread. The `await Task.Delay` continues on the same dispatcher, so the set, the dictionary and the callbacks are touched from one thread, just as the existing handlers are. No locking is added.

A test should fix the following behaviour. A 404 on the first attempt gives exactly one `OnInternetConnectionError` and no `OnDownloadRetry`. Two 503s followed by a success give `OnDownloadRetry` with 2 and then 3, no connection error, and a completed install. Three consecutive timeouts give two retry notifications and then one error. A cancel during a wait gives `OnDownloadCancelled`, starts no further attempt and raises no error. An offline tick during a wait gives the waiting lesson one error and no later retry.

I also update the header comment of the class to describe the retries. The summary on `CheckForInternetConnection` and the comment in `CancelDownload` no longer describe everything those methods do, so I update them too.

@@ -3,7 +3,9 @@
  * through static callbacks. When a download ends, an installer is run with /S and the lesson is
  * marked installed, or another downloaded file is started and the application shuts down. A
  * client-to-lesson dictionary is filled by UpdateLesson and emptied by the completion handler. A
- * shared 5-second timer checks connectivity while entries remain.
+ * shared 5-second timer checks connectivity while entries remain. A download that fails in a way
+ * another attempt may cure is started again, up to a fixed number of attempts, after a wait that
+ * grows with each failure.
  */
 using ZenneNo.Logger;
 using ZenneNo.Shared;
@@ -29,6 +31,23 @@
 		private static Dictionary<WebClient, Lesson> dictionary = new Dictionary<WebClient, Lesson>();
 		private static ILogger m_Logger = LauncherLoggerFactory.GetLogger<UpdateManager>();
 
+		/// <summary>
+		/// How many times a lesson is downloaded before its failure is reported. Only failures
+		/// that a later attempt may cure are retried; see IsRetryable.
+		/// </summary>
+		private const int MaxDownloadAttempts = 3;
+
+		/// <summary>
+		/// Wait after the first failed attempt; later waits are this times the failed attempt number.
+		/// </summary>
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
+
+		/// <summary>
+		/// Lessons whose last attempt failed and that wait for the next one. They have no client in
+		/// the dictionary meanwhile, so CancelDownload and CheckForInternetConnection look here too.
+		/// </summary>
+		private static HashSet<Lesson> m_WaitingForRetry = new HashSet<Lesson>();
+
 		public static List<Lesson> UpdateLessons;
 
 		/// <summary>
@@ -41,52 +60,122 @@
 		public static Action<Lesson> OnDownloadCancelled = (Lesson l) => { };
 		public static Action<Lesson> OnInternetConnectionError = (Lesson l) => { };
 
+		/// <summary>
+		/// Raised when a failed download is about to be tried again, with the number of the coming
+		/// attempt.
+		/// </summary>
+		public static Action<Lesson, int> OnDownloadRetry = (Lesson l, int attempt) => { };
+
 		private static DispatcherTimer m_InternetCheckTimer;
 
+		/// <summary>
+		/// Downloads the lesson, trying again after failures that another attempt may cure. Only
+		/// the last failure reaches OnInternetConnectionError; earlier ones raise OnDownloadRetry.
+		/// </summary>
 		public static async Task UpdateLesson(Lesson lesson)
 		{
-			try
-			{
-				lesson.IsUpdating = true;
-				lesson.UpdateProgress = 0;
-				InvokeProgressActions(lesson, 0, 0, 0);
-
-				WebClient client = new WebClient();
-				client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Client_DownloadProgressChanged);
-				client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(Client_DownloadFileCompleted);
-				dictionary.Add(client, lesson);
-
-				var uri = lesson.AppData.DownloadURL;
-				// Example: a download URL ending in /lessons/setup.exe is saved as setup.exe in
-				// the temp folder. The completion handler rebuilds this same path from the same
-				// URL, so both must stay in step.
-				string destinationFileName = Path.Combine(System.IO.Path.GetTempPath(), uri.Segments.Last());
-
-				// One timer checks every download, so the one before it stops
-				m_InternetCheckTimer?.Stop();
-				m_InternetCheckTimer = new DispatcherTimer();
-				m_InternetCheckTimer.Interval = TimeSpan.FromSeconds(5);
-				m_InternetCheckTimer.Tick += CheckForInternetConnection;
-				// A DispatcherTimer ticks on the dispatcher of the thread that created it, which
-				// is where CheckForInternetConnection shows its popup.
-				m_InternetCheckTimer.Start();
-
-				await client.DownloadFileTaskAsync(uri, destinationFileName);
-			}
-			catch (WebException error)
-			{
-				m_Logger.Error($"{nameof(UpdateLesson)} - Error downloading lesson '{lesson.Title}' : {error}");
-
-				// Only this lesson is told of the error here; other running downloads keep their
-				// entries.
-				m_InternetCheckTimer.Stop();
-				OnInternetConnectionError?.Invoke(lesson);
-			}
+			for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+			{
+				try
+				{
+					await DownloadAttempt(lesson);
+					return;
+				}
+				catch (WebException error)
+				{
+					if (attempt < MaxDownloadAttempts && IsRetryable(error))
+					{
+						m_Logger.Warning($"{nameof(UpdateLesson)} - Attempt {attempt} of {MaxDownloadAttempts} failed for lesson '{lesson.Title}' : {error.Message}");
+
+						// False when the lesson was cancelled or reported offline while waiting
+						if (!await WaitForRetry(lesson, attempt))
+							return;
+
+						continue;
+					}
+
+					m_Logger.Error($"{nameof(UpdateLesson)} - Error downloading lesson '{lesson.Title}' : {error}");
+
+					// Only this lesson is told of the error here; other running downloads keep their
+					// entries.
+					m_InternetCheckTimer.Stop();
+					OnInternetConnectionError?.Invoke(lesson);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one download of the lesson. A failure surfaces as the WebException thrown by
+		/// DownloadFileTaskAsync. The completion handler disposes the client and takes it out of
+		/// the dictionary, so each attempt starts with a new one.
+		/// </summary>
+		private static async Task DownloadAttempt(Lesson lesson)
+		{
+			lesson.IsUpdating = true;
+			lesson.UpdateProgress = 0;
+			InvokeProgressActions(lesson, 0, 0, 0);
+
+			WebClient client = new WebClient();
+			client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Client_DownloadProgressChanged);
+			client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(Client_DownloadFileCompleted);
+			dictionary.Add(client, lesson);
+
+			var uri = lesson.AppData.DownloadURL;
+			// Example: a download URL ending in /lessons/setup.exe is saved as setup.exe in
+			// the temp folder. The completion handler rebuilds this same path from the same
+			// URL, so both must stay in step.
+			string destinationFileName = Path.Combine(System.IO.Path.GetTempPath(), uri.Segments.Last());
+
+			// One timer checks every download, so the one before it stops
+			m_InternetCheckTimer?.Stop();
+			m_InternetCheckTimer = new DispatcherTimer();
+			m_InternetCheckTimer.Interval = TimeSpan.FromSeconds(5);
+			m_InternetCheckTimer.Tick += CheckForInternetConnection;
+			// A DispatcherTimer ticks on the dispatcher of the thread that created it, which
+			// is where CheckForInternetConnection shows its popup.
+			m_InternetCheckTimer.Start();
+
+			await client.DownloadFileTaskAsync(uri, destinationFileName);
+		}
+
+		/// <summary>
+		/// A server that answers with a client error (4xx) gives the same answer next time, so
+		/// those responses are final; timeouts, dropped connections and 5xx answers are retried.
+		/// </summary>
+		private static bool IsRetryable(WebException error)
+		{
+			var response = error.Response as HttpWebResponse;
+			if (error.Status == WebExceptionStatus.ProtocolError && response != null)
+				return (int)response.StatusCode >= 500;
+
+			return error.Status != WebExceptionStatus.RequestCanceled;
+		}
+
+		/// <summary>
+		/// Waits before the next attempt and returns false when the lesson was cancelled or
+		/// reported offline meanwhile. The wait grows with each failed attempt.
+		/// </summary>
+		private static async Task<bool> WaitForRetry(Lesson lesson, int failedAttempt)
+		{
+			// The next attempt starts the file over, so the old percentage is not shown meanwhile
+			lesson.UpdateProgress = 0;
+			InvokeProgressActions(lesson, 0, 0, 0);
+
+			m_WaitingForRetry.Add(lesson);
+			OnDownloadRetry?.Invoke(lesson, failedAttempt + 1);
+
+			await Task.Delay(TimeSpan.FromTicks(RetryDelay.Ticks * failedAttempt));
+
+			// CancelDownload and CheckForInternetConnection take the lesson out of the set to stop
+			// the retry.
+			return m_WaitingForRetry.Remove(lesson);
 		}
 
 		/// <summary>
 		/// On a failed check, every lesson still downloading gets OnInternetConnectionError and the
 		/// timer stops, so the popup appears once. The downloads themselves are not cancelled here.
+		/// Lessons waiting for a retry are told as well, and their retries are dropped.
 		/// </summary>
 		private static void CheckForInternetConnection(object sender, EventArgs e)
 		{
@@ -97,6 +186,13 @@
 					OnInternetConnectionError?.Invoke(keyPair.Value);
 				}
 
+				// A copy, because a listener may cancel and so change the set
+				foreach (var waitingLesson in m_WaitingForRetry.ToList())
+				{
+					OnInternetConnectionError?.Invoke(waitingLesson);
+				}
+				m_WaitingForRetry.Clear();
+
 				m_InternetCheckTimer.Stop();
 
 				Data.Instance.ShowPopup("No internet connection!\nPlease check your internet connection and try again.", null, null);
@@ -105,8 +201,17 @@
 
 		public static void CancelDownload(Lesson lesson)
 		{
-			// A lesson with no running download is ignored. CancelAsync leads to the completed
-			// handler with e.Cancelled set, and that handler does the cleanup.
+			// A lesson waiting for its next attempt has no client to cancel; taking it out of the
+			// waiting set stops the retry, and the cancel is reported here instead.
+			if (m_WaitingForRetry.Remove(lesson))
+			{
+				m_Logger.Warning($"{nameof(CancelDownload)} - Retry cancelled for lesson '{lesson.Title}'");
+				OnDownloadCancelled?.Invoke(lesson);
+				return;
+			}
+
+			// Any other lesson with no running download is ignored. CancelAsync leads to the
+			// completed handler with e.Cancelled set, and that handler does the cleanup.
 			if (!dictionary.ContainsValue(lesson))
 				return;
 
@@ -130,6 +235,8 @@
 			}
 			else if (e.Error != null)
 			{
+				// UpdateLesson sees the same failure as a WebException and decides whether to retry;
+				// this handler only logs and cleans up, so a new attempt gets a fresh client.
 				m_Logger.Error($"{nameof(Client_DownloadFileCompleted)} - Error downloading file : {e.Error}");
 			}
 			else
